Registering a list of symbols can stop halfway. If one name in the list cannot be registered, the call throws, but every name before it is already in the storage and the caller is not told which ones. Existence checks then answer yes for part of a failed request, and registering one of those names singly fails as a duplicate. A list should be registered completely or not at all: after a failure the storage holds exactly what it held before. Exceptions, skipping of names already present and handling of repeated names should stay as they are.

RegisterList walks the array and, for each name the dictionary does not contain, calls Register, which creates the symbol and adds it straight to _internalSymbolsByName. Each step is therefore visible the moment it happens. Nothing surrounds the loop, so an exception at the third name leaves the first two registered, and the caller gets an exception that says nothing about them.

There are three ways for the loop to fail partway. The factory can throw from Create. A null element makes ContainsKey throw ArgumentNullException. And because the key is the created symbol's Name while the check uses the argument, Add can throw ArgumentException when the factory returns a symbol whose Name is already taken. Whether the factory ever alters a name I can't tell from this code, but the existing comment in Register makes the distinction deliberately, so I treat it as a possible case.

Take an empty storage and the list "EURUSD", null, "GBPUSD". Today "EURUSD" is created and stored, then the null element throws ArgumentNullException. Afterwards Exists("EURUSD") is true and Exists("GBPUSD") is false, and a later Register("EURUSD") throws ArgumentException. With the new code "EURUSD" goes into a working copy, the null element throws the same ArgumentNullException, and the copy is never assigned to the field. Exists("EURUSD") is false and Register("EURUSD") can go ahead.

My approach is to copy the dictionary, register the missing names into the copy, and assign the copy to the field only once the loop has finished. The assignment is the last statement, so nothing after it can fail. The price is that the field can no longer be readonly. It is private, so that stays a matter for this class, and I put a comment on it saying why it is replaced.

The obvious alternative is to keep the loop and remove the added names in a catch block. That works too, but the partial state exists while the loop runs, and the undo needs its own bookkeeping of names. Another option is a separate dictionary holding only the new symbols, merged at the end. That would need an explicit check for a created Name colliding with one already stored, and so a new exception message of my own. With a full copy, Add meets the same keys it meets today and raises its own exception, so both the type and the text stay as they are.

Copying costs time proportional to the number of registered symbols, which is wasteful when the list holds nothing new. I expect that to be a common call, so AreAllRegistered checks first and RegisterList returns early. The check stops at the first missing name, which keeps the order of failures: a null that follows only known names throws there, and a null that follows a missing name throws in the main loop, after the factory has been called for the earlier name, just as now. A null array still fails on the foreach, and an empty one still does nothing.

Creating a symbol and adding it under its own Name is now needed for two targets, so I move those lines into CreateIn, which takes the dictionary to add to. Register passes the live dictionary and behaves as before, including the ArgumentException for a duplicate. RegisterList passes the copy and tests ContainsKey against that copy, so "EURUSD", "EURUSD" still produces a single symbol: the second occurrence finds the first one in the copy.

Two consequences deserve attention. Symbols created before a failure are dropped, which is harmless only if Create has no lasting side effects; that is probably so, but the factory has to be checked. Also, symbols from a list are not visible in the storage until the whole list is done, so a factory that looked up or registered symbols here during Create would notice. SmallSymbolsProvider builds the storage from a ready-made factory, which suggests the factory knows nothing of the storage, though that too is worth confirming. This change does not make the class safe for concurrent writers, and I make no such claim in the comments.

A test should use a factory that throws for one chosen name, register a list with that name in the middle, and assert that the exception comes through, that none of the list's new names exist, and that a symbol registered earlier is still the same instance. A second test should let the factory return a Name already stored and expect ArgumentException with the storage unchanged. A third should cover a successful list with a repeated name and an already known one, checking that the factory is called once per new name.

@@ -3,6 +3,7 @@
  * string comparison. Symbols are created through the injected factory. Lookup comes in two forms:
  * FindByName returns null for a missing name, while GetByName throws. The info and subscription
  * controllers read and update the symbols held here.
+ * A list of names is registered as a whole: if any of them fails, none of the list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         #region Fields
 
-        private readonly Dictionary<string, ISmallSymbol> _internalSymbolsByName;
+        // Not readonly: RegisterList fills a copy and replaces the dictionary once it is complete.
+        private Dictionary<string, ISmallSymbol> _internalSymbolsByName;
         private readonly ISmallSymbolFactory _smallSymbolFactory;
 
         #endregion
@@ -54,25 +56,32 @@
         /// <inheritdoc />
         public ISmallSymbol Register(string symbolName)
         {
-            var symbol = _smallSymbolFactory.Create(symbolName);
-            // The key is the created symbol's Name, not the argument. Add throws ArgumentException
-            // if that name is already registered.
-            _internalSymbolsByName.Add(symbol.Name, symbol);
-            return symbol;
+            return CreateIn(_internalSymbolsByName, symbolName);
         }
 
         /// <inheritdoc />
         public void RegisterList(string[] symbolNames)
         {
+            // Nothing to add, so the copy below is not needed.
+            if (AreAllRegistered(symbolNames))
+            {
+                return;
+            }
+
+            // New symbols go into a copy, so an exception on any name leaves the storage untouched.
+            var updatedSymbolsByName = new Dictionary<string, ISmallSymbol>(_internalSymbolsByName);
+
             // Names already present are skipped. A name repeated within the array is registered
-            // once, because the first occurrence adds it before the second is checked.
+            // once, because the first occurrence adds it to the copy before the second is checked.
             foreach (var symbolName in symbolNames)
             {
-                if (!_internalSymbolsByName.ContainsKey(symbolName))
+                if (!updatedSymbolsByName.ContainsKey(symbolName))
                 {
-                    Register(symbolName);
+                    CreateIn(updatedSymbolsByName, symbolName);
                 }
             }
+
+            _internalSymbolsByName = updatedSymbolsByName;
         }
 
         /// <inheritdoc />
@@ -80,5 +89,31 @@
         {
             return _internalSymbolsByName.ContainsKey(symbolName);
         }
+
+        #region Private methods
+
+        private bool AreAllRegistered(string[] symbolNames)
+        {
+            foreach (var symbolName in symbolNames)
+            {
+                if (!Exists(symbolName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private ISmallSymbol CreateIn(Dictionary<string, ISmallSymbol> symbolsByName, string symbolName)
+        {
+            var symbol = _smallSymbolFactory.Create(symbolName);
+            // The key is the created symbol's Name, not the argument. Add throws ArgumentException
+            // if the given dictionary already holds that name.
+            symbolsByName.Add(symbol.Name, symbol);
+            return symbol;
+        }
+
+        #endregion
     }
 }
